A run of the automatic wiring calculation can end with few or no options to show, and nothing says why. The variants may have been dropped for using too many inverter types, by the symmetry check, by the system filter, or by the string criterion applied for display. All four discard options silently, so the user cannot tell which setting to loosen. After a run, it should be possible to read how many variants each of these four filters discarded. The filtering itself, the resulting lists and their order must stay as they are.

Each filter here has the same shape: it takes `mListeVs`, produces a shorter list and assigns the result. The difference in length is lost at that moment. Once the results view asks for the displayed options, only the survivors remain, and an empty list looks the same whether the inverter type limit was too tight or no option had strings of exactly two kinds. These call for different reactions from the user, so the missing information matters most when the result is empty.

The cheapest place to learn the numbers is where the lists are replaced. I want four plain integers with a public getter and a private setter, next to the existing settings properties, so a results view can read them without being able to disturb them. One combined total would not do, because the question is which criterion is responsible. Returning the counts from the filter methods would change public signatures and still leave the caller of a whole run without them.

Take twelve calculated variants and a limit of two inverter types, where five variants use three types. Under the present lines seven remain and the five vanish without trace. Suppose there are two module fields, so the symmetry filter is skipped, the system filter keeps four, and none of those has exactly two kinds of strings. With `all` false the displayed list is empty, and that is all anyone can find out. Under the new lines the lists are identical, but the counts read five for inverter types, zero for symmetry, three for the system filter and four for strings, which adds up to the twelve. With `all` true the same run displays four options and the string count is zero.

The first three counts belong to whatever `mListeVs` currently holds, so they go back to zero directly after `CalculateVariants` has delivered a new list. Resetting before the call would be wrong if the calculation threw: the old list would still be there with its counts wiped. If `BeginFourthStep` then ends the run, the list is unfiltered and three zeros are the correct description of it.

`GroesseVerschaltungsListeFiltern` and `AllgemeineFilterung` are public, so something else may call them again on the same list. Adding to the counts, rather than assigning them, keeps the numbers right for the list as a whole, since a repeated pass that drops nothing adds zero. The string filter is different: it always starts again from `mListeVs` and rebuilds the displayed list, so its count has to be assigned afresh each time, including an explicit zero in the branch that shows everything.

I take the length as a number before each filter runs instead of keeping a reference to the old list. I do not know whether `FilterList` or `SystemFactory` shorten the list they are given in place, and if they did, comparing two references to one list would always give zero. For the same reason the length is taken before the `SystemFactory` is constructed, not just before `FilterObjects` is called. This does assume that both filters return a list and never null, which is probably so but worth checking.

In the inverter type filter the counting stays inside the existing try block. An unset criterion throws while the limit is being read, before the list is replaced, so the list stays unchanged and so does the count. Similarly, the early return on an empty list in `AllgemeineFilterung` touches nothing, which is right because nothing is dropped there.

A test should pin down that the four counts plus the number of displayed options equal the number of calculated variants for a completed run, that a second calculation does not carry over the first one's numbers, and that the symmetry count is zero with several module fields. It should also switch the display filter from `all` false to true on the same list and expect the string count to return to zero while the other three keep their values.

@@ -78,6 +78,38 @@
             set;
         }
 
+        /// <summary>
+        /// Anzahl der Varianten, die wegen zu vieler Wechselrichtertypen verworfen wurden
+        /// </summary>
+        public int AnzahlVerworfenWrTypen {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Anzahl der Varianten, die der Schieflastfilter verworfen hat
+        /// </summary>
+        public int AnzahlVerworfenSchieflast {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Anzahl der Varianten, die der Systemfilter verworfen hat
+        /// </summary>
+        public int AnzahlVerworfenSystem {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Anzahl der Varianten, die der letzte Anzeigefilter wegen ihrer Strings ausgeblendet hat
+        /// </summary>
+        public int AnzahlVerworfenStrings {
+            get;
+            private set;
+        }
+
         public AutomaticVsDTO APara {
             get {
                 return mAPara;
@@ -97,6 +129,10 @@
             // Replaces every earlier result; the label callback reports progress to the message
             // window.
             mListeVs = statisticsGenerator.CalculateVariants(new SetLabel(aFormMeldung.SetLabelMethod));
+            // These counts describe the current mListeVs, so they restart with each new list.
+            AnzahlVerworfenWrTypen = 0;
+            AnzahlVerworfenSchieflast = 0;
+            AnzahlVerworfenSystem = 0;
             Application.DoEvents();
             // A true result from BeginFourthStep ends the run here, leaving the unfiltered
             // variants in mListeVs.
@@ -121,12 +157,18 @@
             if (mListeVs.Count == 0)
                 return;
 
+            // Taken as a number, because a filter might shorten the given list in place.
+            int anzahlVorher = mListeVs.Count;
+
             if (!ModelClass.Instance.SystemData.Has3D && 
                 ModelClass.Instance.PVModule.Modulfelder.Count == 1)
                 mListeVs = SchieflastFactory.CreateSchieflast(new List<WrObj>()).FilterList(mListeVs);
-
+            AnzahlVerworfenSchieflast += anzahlVorher - mListeVs.Count;
+
+            anzahlVorher = mListeVs.Count;
             SystemFactory sysMak = new SystemFactory(mListeVs);
             mListeVs = sysMak.FilterObjects(APara.OneArea, APara.ModuleAreas);
+            AnzahlVerworfenSystem += anzahlVorher - mListeVs.Count;
         }
 
         /// <summary>
@@ -139,7 +181,9 @@
                     wrTypen = ModelClass.Instance.InverterData.Verschaltungskriterien.AnzahlWRTypen.Value,
                 };
 
+                int anzahlVorher = mListeVs.Count;
                 mListeVs = mListeVs.Where(aVs => aVs.AnzahlWrTypen <= verschaltungsKriterien.wrTypen).ToList();
+                AnzahlVerworfenWrTypen += anzahlVorher - mListeVs.Count;
             } catch {
             }
         }
@@ -159,7 +203,9 @@
             if (!all) {
                 mDisplayedListSys = mListeVs.Where(aVs => new SolarGenerator(aVs,
                     APara.ModuleAreas.AreaList(aVs.ConnectedModulAreaIDs)).GetDifferentStrings() == 2).ToList();
+                AnzahlVerworfenStrings = mListeVs.Count - mDisplayedListSys.Count;
             } else {
+                AnzahlVerworfenStrings = 0;
                 // Shares the same list instance instead of copying it, so later reassignment of
                 // mListeVs does not affect it but in-place changes would.
                 mDisplayedListSys = mListeVs;
